Code outside the grid has no direct way to learn when a cell is actually in edit mode with its editing content in place, so it cannot reliably select text or adjust the editor. The cell should announce that moment to subscribers and derived classes.

Entering edit mode finishes inside a callback queued at DispatcherPriority.Loaded. That callback sets State to DataGridCellState.Editing, gives the ContentPresenter the cell's DataContext as its content, and then calls AssociatedInteraction?.CellChangedToEdit(). This call is the only explicit notification at that point, and it reaches only the associated interaction. An application that wants to prepare the editor has to guess when the queued callback has run.

I considered hanging a notification on the change of State itself. That would fire too early, because State becomes Editing one statement before the presenter receives its content, so a handler could still find the editor bound to the wrong data. Raising a plain CLR event at the end of the callback avoids this. I call it EditModeEntered and raise it through a protected virtual OnEditModeEntered, so that a derived cell can react without subscribing to itself. EventHandler is enough, since the sender is the cell and there is nothing else to pass.

The interaction runs first, as it does today, and it could conceivably end the edit or move State on within that call. I therefore read State again and raise the event only if it is still Editing. Take a cell with no associated interaction: today the null-conditional call does nothing and nobody is told, whereas afterwards a subscriber gets one call with State equal to Editing. If the interaction leaves State at ChangingToSummary, nothing is raised, which is right because the editor is already on its way out. A handler that throws will surface its exception from the dispatcher callback, after the cell's own work there is done.

A test should subscribe, start an edit and pump the dispatcher past Loaded priority. It should then check that the handler ran once, that State was Editing, and that the presenter's content was the DataContext at that moment. A second test should move State away from Editing during CellChangedToEdit and expect no event.

@@ -109,6 +109,20 @@
         set { SetValue(IsReadOnlyProperty, value); }
     }
 
+    /// <summary>
+    /// Occurs each time the cell has entered edit mode, after its editing content is in place.
+    /// </summary>
+    public event EventHandler EditModeEntered;
+
+    /// <summary>
+    /// Raises the <see cref="EditModeEntered"/> event.
+    /// </summary>
+    /// <param name="e"> Event arguments </param>
+    protected virtual void OnEditModeEntered(EventArgs e)
+    {
+        EditModeEntered?.Invoke(this, e);
+    }
+
     /// <summary> Identifies the PART_ContentPresenter template part.</summary>
     private ContentPresenter ContentPresenter { get; set; }
 
@@ -224,6 +238,12 @@
                 State = DataGridCellState.Editing;
                 ContentPresenter?.SetValue(ContentPresenter.ContentProperty, DataContext);
                 AssociatedInteraction?.CellChangedToEdit();
+                // The interaction may already have ended the edit, so the event is raised only
+                // while the cell is still editing.
+                if (State == DataGridCellState.Editing)
+                {
+                    OnEditModeEntered(EventArgs.Empty);
+                }
             }), DispatcherPriority.Loaded);
         }
     }
